The warning and error pop-ups exist as seven identical copies: dfz/dga, div/diw, dln/dlo, dof/dog, dqx/dqy, dtp/dtq and dwh/dwi. Each copy hard-codes its own beep, caption and icon. Any change to how the program alerts the user, such as the sound, the caption text or the icon, has to be made seven times. A missed copy leaves some parts of the tool behaving differently from others. The alert behaviour should be defined once and shared by every entry point. What each entry point shows and plays must stay the same, because existing callers rely on these names.

Today each warning method, such as dfz, div, dln, dof, dqx, dtp and dwh, runs the same three statements. It calls System.Console.Beep(), then MessageBeep(48), then shows a modal box captioned "* WARNING *" with MessageBoxIcon.Exclamation and an OK button. Each error method, such as dga, diw, dlo, dog, dqy, dtq and dwi, runs the same sequence with MessageBeep(16), the caption "* ERROR *" and MessageBoxIcon.Hand. The only differences between the seven pairs are the method names and the parameter names, WarningMessage and ErrorMessage. The comment on div even says so outright: a change to one pair's text or sound does not reach the others. That is the weakness. The file carries fourteen hand-kept copies of one behaviour and nothing ties them together.

The cause is plain to see. Each block of the file was built as a full set: a run of constant setters, a warning box, an error box, and three flag-clearing methods. The alert code was copied into each block along with everything else. The constant setters write different fields, so there is a reason for them to be separate. The alert methods have no such reason. They touch no fields and differ only in the message they are given.

I want one private helper that does the whole alert. It takes the message and a flag saying whether this is an error. All fourteen methods then become one-line wrappers around it. Every existing name stays, with the same signature, internal and static, taking one string. Whatever code probably calls dfz, dqy and the rest elsewhere in the program keeps compiling and keeps getting the same behaviour. I do not touch the constant setters, the flag clearers or the registry and hashing code, because none of them is part of this duplication.

I considered two other shapes. The first was to leave dfz and dga as the real implementations and have the other six pairs call them. That still leaves two bodies that differ only in three values, and it makes dfz and dga special for no reason callers can see. The second was a helper that takes the caption, icon and beep code as separate parameters. That spreads the magic numbers 48 and 16 and the two caption strings back out to every caller, which is exactly what I am trying to collect in one place. A single boolean for warning versus error matches the only distinction the code actually makes.

One detail shapes the helper. MessageBeep is declared elsewhere, and its parameter type is probably an unsigned or signed integer. I cannot rely on passing it an int variable. If the parameter is uint, a non-constant int does not convert implicitly, while the literals 48 and 16 do. WriteFlashMemoryControl already calls Module1.MessageBeep(0x00000080) with a literal. So inside the helper I keep the two MessageBeep calls as literal calls in the two branches of an if. I do not compute the code into a variable. The caption and icon have no such constraint, so I put them in locals that start as the warning values and are switched to the error values in the error branch. Then a single MessageBox.Show call uses them.

The order of effects has to stay exactly as it is. Console.Beep comes first and blocks until its tone has played. MessageBeep comes second. The modal box comes last and holds the caller until OK is clicked. In the helper, Console.Beep sits before the if. Each branch makes exactly one MessageBeep call. MessageBox.Show follows the if. For both kinds of alert the sequence is therefore the same three steps in the same order as today. The return values of MessageBeep and MessageBox.Show are ignored now and stay ignored, and no new exception path is introduced.

Take div("Checksum mismatch") as an example. Today it plays the console beep, calls MessageBeep(48), and shows "Checksum mismatch" under the caption "* WARNING *" with the exclamation icon. After the change, div calls the helper with that text and false. The helper plays the console beep, takes the else branch, calls MessageBeep(48), and shows the same text with the caption and icon it started with, "* WARNING *" and Exclamation. Now take dqy("Write failed"). Today it beeps, calls MessageBeep(16), and shows "* ERROR *" with the hand icon. After the change it passes true. The helper beeps, enters the error branch, calls MessageBeep(16), sets the caption to "* ERROR *" and the icon to Hand, and shows the same box. The visible and audible result is identical in both cases.

A null message is an edge case. Today each copy passes the message straight to MessageBox.Show, and the helper passes it through unchanged. Whatever MessageBox.Show does with null now, it still does. An empty string likewise shows an empty box under the same caption. I add no checks, because every caller gets exactly the behaviour it gets today.

The comments need attention, because several become false or misleading. The comments on dfz explain the blocking beep and the modal box and compare the two beep codes, and the comment on dga notes that it holds its caller on the modal box. Those explanations now belong on the helper, since that is where the statements live. The comment on div says a change to one pair's sound or text does not reach the others. After the change the opposite is true, so I rewrite it to say that all pairs share the helper. The one-line comment on dln says it shows the same boxes as dfz and dga, and those on dof, dqx, dtp and dwh say they "repeat" the boxes of dfz and dga. I reword them to say they show the same boxes through the shared helper, which stays accurate. The comment on dga about holding its caller stays true and moves into the wording of the helper's comment.

For naming, I pick a helper name that reads clearly and is unlikely to collide with anything in the other parts of the partial class. I make it private, so it adds no new surface that other files could start depending on. The parameter names follow the file's existing PascalCase style for parameters, as in WarningMessage and ErrorMessage.

Each pair sits in its own block of the file, so the change touches seven separate places. The first place gains the helper just above dfz. In every place, each wrapper body shrinks from three statements to one call. No imports are needed. Everything is already referenced with fully qualified System.Windows.Forms and System.Console names, and I keep that style inside the helper.

A test should pin down the mapping from each of the fourteen entry points to its kind of alert. The seven warning methods must produce the warning caption, the exclamation icon and beep code 48. The seven error methods must produce the error caption, the hand icon and beep code 16. Modal boxes are awkward to automate, so the practical check is to call each entry point once by hand. Confirm the caption, the icon and the sound, and confirm that the call does not return until OK is pressed. That last point matters most to callers that rely on the box blocking them, so it is worth checking for at least one warning and one error method.

@@ -340,24 +340,40 @@
 		ad = 65;
 	}
 
+	private static void ShowBeepAlert(string Message, bool IsError)
+	{
+		// Every warning and error box in this module comes through here, so the sound, caption
+		// and icon are defined once. Console.Beep returns only after its tone has played, so both
+		// sounds come before the box. MessageBox.Show is modal and returns only when OK is
+		// clicked, which holds the caller until the user dismisses the box.
+		System.Console.Beep();
+		string caption = "* WARNING *";
+		System.Windows.Forms.MessageBoxIcon icon = System.Windows.Forms.MessageBoxIcon.Exclamation;
+		if (IsError)
+		{
+			// 16 (hand) for errors and 48 (exclamation) for warnings are the only difference
+			// between the two beeps, apart from the caption and icon. The codes stay literal
+			// so they pass to MessageBeep exactly as before.
+			MessageBeep(16);
+			caption = "* ERROR *";
+			icon = System.Windows.Forms.MessageBoxIcon.Hand;
+		}
+		else
+		{
+			MessageBeep(48);
+		}
+		System.Windows.Forms.MessageBox.Show(Message, caption, System.Windows.Forms.MessageBoxButtons.OK, icon);
+	}
+
 	internal static void dfz(string WarningMessage)
 	{
-		// Console.Beep returns only after its tone has played, so both sounds come before the box.
-		// MessageBox.Show is modal and returns only when OK is clicked, which holds the caller of
-		// dfz until the user dismisses the warning.
-		System.Console.Beep();
-		// The argument 48 (exclamation) here and 16 (hand) in dga are the only difference between
-		// the two beeps, apart from the caption and icon.
-		MessageBeep(48);
-		System.Windows.Forms.MessageBox.Show(WarningMessage, "* WARNING *", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+		// dfz shows the shared warning box; dga shows the shared error box. Both block until OK.
+		ShowBeepAlert(WarningMessage, false);
 	}
 
 	internal static void dga(string ErrorMessage)
 	{
-		// Like dfz, dga holds its caller on the modal box until OK is pressed.
-		System.Console.Beep();
-		MessageBeep(16);
-		System.Windows.Forms.MessageBox.Show(ErrorMessage, "* ERROR *", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+		ShowBeepAlert(ErrorMessage, true);
 	}
 
 	internal static byte[] dgd(string StringToConvert)
@@ -808,18 +824,14 @@
 
 	internal static void div(string WarningMessage)
 	{
-		// div and diw run the same beep-then-modal-box steps as dfz and dga, with the same
-		// captions and icons. A change to one pair's text or sound does not reach the others.
-		System.Console.Beep();
-		MessageBeep(48);
-		System.Windows.Forms.MessageBox.Show(WarningMessage, "* WARNING *", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+		// div and diw go through the same helper as dfz and dga, so a change to the text or
+		// sound there reaches every pair.
+		ShowBeepAlert(WarningMessage, false);
 	}
 
 	internal static void diw(string ErrorMessage)
 	{
-		System.Console.Beep();
-		MessageBeep(16);
-		System.Windows.Forms.MessageBox.Show(ErrorMessage, "* ERROR *", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+		ShowBeepAlert(ErrorMessage, true);
 	}
 
 	internal static void diz()
@@ -1157,17 +1169,13 @@
 
 	internal static void dln(string WarningMessage)
 	{
-		// dln and dlo show the same warning and error boxes as dfz and dga.
-		System.Console.Beep();
-		MessageBeep(48);
-		System.Windows.Forms.MessageBox.Show(WarningMessage, "* WARNING *", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+		// dln and dlo show the same shared warning and error boxes as dfz and dga.
+		ShowBeepAlert(WarningMessage, false);
 	}
 
 	internal static void dlo(string ErrorMessage)
 	{
-		System.Console.Beep();
-		MessageBeep(16);
-		System.Windows.Forms.MessageBox.Show(ErrorMessage, "* ERROR *", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+		ShowBeepAlert(ErrorMessage, true);
 	}
 
 	internal static void dlr()
@@ -1506,17 +1514,13 @@
 
 	internal static void dof(string WarningMessage)
 	{
-		// dof and dog repeat the warning and error boxes of dfz and dga.
-		System.Console.Beep();
-		MessageBeep(48);
-		System.Windows.Forms.MessageBox.Show(WarningMessage, "* WARNING *", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+		// dof and dog show the same shared warning and error boxes as dfz and dga.
+		ShowBeepAlert(WarningMessage, false);
 	}
 
 	internal static void dog(string ErrorMessage)
 	{
-		System.Console.Beep();
-		MessageBeep(16);
-		System.Windows.Forms.MessageBox.Show(ErrorMessage, "* ERROR *", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+		ShowBeepAlert(ErrorMessage, true);
 	}
 
 	internal static void doj()
@@ -1853,17 +1857,13 @@
 
 	internal static void dqx(string WarningMessage)
 	{
-		// dqx and dqy repeat the warning and error boxes of dfz and dga.
-		System.Console.Beep();
-		MessageBeep(48);
-		System.Windows.Forms.MessageBox.Show(WarningMessage, "* WARNING *", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+		// dqx and dqy show the same shared warning and error boxes as dfz and dga.
+		ShowBeepAlert(WarningMessage, false);
 	}
 
 	internal static void dqy(string ErrorMessage)
 	{
-		System.Console.Beep();
-		MessageBeep(16);
-		System.Windows.Forms.MessageBox.Show(ErrorMessage, "* ERROR *", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+		ShowBeepAlert(ErrorMessage, true);
 	}
 
 	internal static void drb()
@@ -2201,17 +2201,13 @@
 
 	internal static void dtp(string WarningMessage)
 	{
-		// dtp and dtq repeat the warning and error boxes of dfz and dga.
-		System.Console.Beep();
-		MessageBeep(48);
-		System.Windows.Forms.MessageBox.Show(WarningMessage, "* WARNING *", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+		// dtp and dtq show the same shared warning and error boxes as dfz and dga.
+		ShowBeepAlert(WarningMessage, false);
 	}
 
 	internal static void dtq(string ErrorMessage)
 	{
-		System.Console.Beep();
-		MessageBeep(16);
-		System.Windows.Forms.MessageBox.Show(ErrorMessage, "* ERROR *", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+		ShowBeepAlert(ErrorMessage, true);
 	}
 
 	internal static void dtt()
@@ -2549,17 +2545,13 @@
 
 	internal static void dwh(string WarningMessage)
 	{
-		// dwh and dwi repeat the warning and error boxes of dfz and dga.
-		System.Console.Beep();
-		MessageBeep(48);
-		System.Windows.Forms.MessageBox.Show(WarningMessage, "* WARNING *", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+		// dwh and dwi show the same shared warning and error boxes as dfz and dga.
+		ShowBeepAlert(WarningMessage, false);
 	}
 
 	internal static void dwi(string ErrorMessage)
 	{
-		System.Console.Beep();
-		MessageBeep(16);
-		System.Windows.Forms.MessageBox.Show(ErrorMessage, "* ERROR *", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+		ShowBeepAlert(ErrorMessage, true);
 	}
 
 	internal static void dwl()
